The jackpot banner always slides and stays on screen for the same fixed times, so designers cannot suit it to a faster or busier machine layout. Let each jackpot item set its slide and hold times in the inspector, with untouched items keeping today's pace.

The banner run is a chain of three steps: a slide to Mdestingation, a delay, and a slide to Sdestingation. Each step has its length written as a literal at the call: 0.5f for both slides and 4.0f for the delay. The item already exposes its banners and label as public fields, but nothing about the pace, so a designer who wants a shorter message has to change the code, and that changes it for every item at once.

I want two public fields beside the banner references, bannerSlideTime and bannerHoldTime, initialised to 0.5f and 4.0f. One slide value serves both directions, because the two literals are equal today and the movement reads as a matched pair. A single total duration would be harder to tune, since shortening the message would also change how fast the banner moves. Constants would only name the numbers and still give no choice per item.

With the defaults, a run takes 0.5 + 4.0 + 0.5, which is 5 seconds, exactly as now. An item set to 0.25 and 2.0 would still take 5 seconds under the present lines, because there is nowhere to put those values; with the fields it takes 2.5 seconds. Prefabs saved without these fields should pick up the initialisers, and so does a component added from code, as the existing machine tests do without setting any timing.

The Range attributes keep the inspector from offering zero or negative times, which make no sense for a tween. They do not clamp values assigned from code, and I accept that for plain tuning fields. The values are read while the chain is being built, so changing them during a run affects only the next run, and the field comment should say so. A test should pin the default pace, and also set a short slide and hold and check that the banner is hidden once that shorter run ends.

@@ -21,6 +21,17 @@
         public TextMeshPro label;
         public GameObject unqualifiedBanner;
         public GameObject qualifiedBanner;
+        /// <summary>
+        /// Seconds the banner takes for each of its two slides. Like the hold time, it is read when
+        /// a run starts, so a change made during a run applies to the next one.
+        /// </summary>
+        [Range(0.1f, 2.0f)]
+        public float bannerSlideTime = 0.5f;
+        /// <summary>
+        /// Seconds the banner stays in place between the two slides.
+        /// </summary>
+        [Range(0.1f, 10.0f)]
+        public float bannerHoldTime = 4.0f;
         GoEaseType ease = GoEaseType.SineOut;
         bool m_isQualified = false, m_isAnimated = false;
         /// <summary>
@@ -149,17 +160,17 @@
             banner.transform.localPosition = new Vector3(0, 0, banner.transform.localPosition.z);
             tweenChain = new GoTweenChain();
             Vector3 Mdestingation = banner.transform.localPosition - new Vector3(0, ANIMATION_OFFSET, 0);
-            var Mtween = banner.transform.localPositionTo(0.5f, Mdestingation);
+            var Mtween = banner.transform.localPositionTo(bannerSlideTime, Mdestingation);
             Mtween.easeType = ease;
 
             tweenChain.append(Mtween);
 
-            tweenChain.appendDelay(4.0f);
+            tweenChain.appendDelay(bannerHoldTime);
 
             // This is computed before the chain plays, while the banner is still at y = 0, so with
             // an offset of 55 the target is y = 55 and the second tween moves from -55 to 55.
             Vector3 Sdestingation = banner.transform.localPosition + new Vector3(0, ANIMATION_OFFSET, 0);
-            var Stween = banner.transform.localPositionTo(0.5f, Sdestingation);
+            var Stween = banner.transform.localPositionTo(bannerSlideTime, Sdestingation);
             Stween.easeType = ease;
 
             tweenChain.append(Stween);
